The rental report header leaves the period blank when the user filters by only a start or only an end issue date. A printed report then looks as if no date limit was chosen. The header should state the single limit in words: "A partir de" plus the start date, or "Até" plus the end date. Reports with both dates or none must read as they do today.

The periodo parameter is filled by a single condition that requires both dt_emissao_ini and dt_emissao_fim to have a value. Everything else falls into the else branch, which passes string.Empty. That branch mixes two situations: no date was given at all, or exactly one was. In the second the user did choose a limit, and the header drops it. With a start of 1 March 2024 and no end date, the present lines give an empty period, exactly what a report with no dates shows. Whoever receives the printout has no way to tell the two apart.

I want four outcomes instead of two. Both dates keep the present form, "01/03/2024 a 31/03/2024". Only the start date gives "A partir de 01/03/2024", and only the end date, say 31 March 2024, gives "Até 31/03/2024". No dates still gives an empty string. These examples assume the slash as date separator, since the format string stays "dd/MM/yyyy" under the current culture, as now. The wording is Portuguese because the existing " a " joining the two dates already is.

The smallest alternative is to extend the if/else where it stands, but each branch would repeat the long fully qualified ReportParameter construction, four times in all, with the real difference buried at the end of each line. I prefer a small private method, FormatarPeriodo, that returns the text, and one paramList.Add that uses it. It reads the dates from _objNF directly, so it needs no arguments. Another option is to fill the missing side with a placeholder such as today's date, but that would print a limit nobody asked for, so I reject it.

The parameter name stays periodo and it is still added exactly once on every path, so the report definition should need no new parameter. The longest new text, "A partir de" with a date, is 22 characters against 23 for the two-date form, so it should fit wherever the full period fits. What still has to be checked is whether the report prints a label in front of the value, and that the new wording reads well after it. The queries probably apply a lone date as an open-ended filter; that should be confirmed too, because the header will now state it. The comment saying the period is empty when either date is missing becomes false, so it has to change with the code.

The form is opened from frmConsultaRelLocacao with the filter object as its only argument, and that call is unaffected because the constructor does not change. A test should pin the four combinations: both dates, start only, end only, and neither. It should also include equal start and end dates, which must continue to print as the same date on each side of " a ", since I am not adding a special form for a single day.

@@ -39,6 +39,29 @@
             reportViewer1.RefreshReport();
         }
 
+        /// <summary>
+        /// Builds the issue period shown in the report header. With both dates it gives
+        /// "01/03/2024 a 31/03/2024"; with only one it names that limit, as in "A partir de
+        /// 01/03/2024" or "Até 31/03/2024". Without dates it is empty.
+        /// </summary>
+        private string FormatarPeriodo()
+        {
+            const string formato = "dd/MM/yyyy";
+            bool temInicio = _objNF.dt_emissao_ini.HasValue;
+            bool temFim = _objNF.dt_emissao_fim.HasValue;
+
+            if (temInicio && temFim)
+                return _objNF.dt_emissao_ini.Value.ToString(formato) + " a " + _objNF.dt_emissao_fim.Value.ToString(formato);
+
+            if (temInicio)
+                return "A partir de " + _objNF.dt_emissao_ini.Value.ToString(formato);
+
+            if (temFim)
+                return "Até " + _objNF.dt_emissao_fim.Value.ToString(formato);
+
+            return string.Empty;
+        }
+
         private void CarregarRelatorio()
         {
             try
@@ -153,12 +176,9 @@
                 else
                     paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("subcentro_custo", string.Empty));
 
-                // A period is shown only when both dates are set; if either one is missing, it is
-                // empty.
-                if(_objNF.dt_emissao_ini.HasValue && _objNF.dt_emissao_fim.HasValue)
-                    paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo", _objNF.dt_emissao_ini.Value.ToString("dd/MM/yyyy") + " a " + _objNF.dt_emissao_fim.Value.ToString("dd/MM/yyyy")));
-                else
-                    paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo", string.Empty)); 
+                // A period with a single date shows just that limit; it is empty only when
+                // neither date is set.
+                paramList.Add(new Microsoft.Reporting.WinForms.ReportParameter("periodo", FormatarPeriodo()));
 
                 reportViewer1.LocalReport.EnableExternalImages = true;
                 // Runs report expressions in the application's own domain, using the executing
